When the server rejects or loses a chat message, nothing happens. The failed text stays at the head of the sending queue. Every later message the user types is queued behind it and never goes out, and the user gets no sign that anything is wrong.

Sending should recover on its own. A failed message should be tried again a few times with growing pauses. If it still cannot be delivered, it should be set aside so the rest of the queue moves on. Listeners should be told which message failed, and the user should be able to send the failed messages again later.

Today chat messages go out through a LinkedList of strings. sendChatMessage shows the user's message at once, appends its text to the queue, and calls rChatSendMessage only when the queue had been empty, so exactly one message is in flight. onChatMessageSent drops the head and sends the next text. The other half of the protocol, onChatMessageSendFailed, has an empty body. So when a send fails, the head entry is never removed. From then on every new message finds a count above one and is never sent. Nothing retries and nothing tells the views. The chat quietly stops delivering until the application restarts.

The fix belongs here, because this class owns the queue and its ordering rule. I want three behaviours. First, a failed head message is retried after a delay that grows with each attempt. Second, after a fixed number of attempts it is given up: it leaves the queue, is remembered as failed, and an event names it, so a view can mark that bubble. Third, a public call puts all given-up messages back at the end of the queue, so the user can send them again.

To do this, each queue entry has to carry more than its text. It needs the attempt count, and it needs the UserMessage item created in sendChatMessage, so the failure event and the failed list can point at the very object the view already shows. I do not know what properties UserMessage exposes, so I will not read the text back out of it. A small private nested class holding the text, the item and the attempt count does the job. The queue's element type changes, but the field is private, so no caller notices.

I also considered leaving the queue as strings and keeping a parallel dictionary from text to attempts. Two identical messages typed in a row would then share a counter and collide, so a per-entry object is the honest shape.

Sending the head now goes through one private method. It takes the lock, returns if the queue is empty, increments the head's Attempts, and calls rChatSendMessage with its text. sendChatMessage, onChatMessageSent, the retry tick and the resend call all use it, so the attempt count cannot drift from the number of requests actually made. Monitor locks are reentrant, so calling it from inside the existing lock blocks is safe.

The retry wait uses a DispatcherTimer, the same mechanism the class already uses for polling and support status. Its Tick runs on the dispatcher, like the existing timers. A DispatcherTimer repeats, so the tick handler stops it before resending. Otherwise a second tick could fire a duplicate request while the first retry is still pending. onChatMessageSent also stops the timer before it drops the head. In the normal flow the timer is not running at that point, and stopping it there costs nothing.

The delay doubles from a two-second base, capped at thirty seconds, with at most five attempts. After attempt 1 fails the wait is 2 seconds, then 4 after attempt 2, 8 after attempt 3 and 16 after attempt 4. When attempt 5 fails, the message is given up. So the cap is not reached with these constants, but it keeps the formula safe if someone raises the attempt limit. I compute the delay with Math.Pow on the base seconds and Math.Min against the cap, so the numbers stay readable. The base and cap are readonly TimeSpan fields, following the file's existing interval fields, and the attempt limit is a private const beside the existing counter constant.

Walking through one input: the user sends "A", the request fails, then the user sends "B". Under the present code the queue is ["A", "B"] forever, and nothing ever reaches the server again. Under the new code "A" is retried at 2, 4, 8 and 16 seconds. If any retry is confirmed, onChatMessageSent drops it and sends "B" straight away. If all five attempts fail, "A" moves to the failed list, "B" is sent immediately, and listeners receive the "A" item through the new event. If "A" fails only once and the second attempt succeeds, "B" goes out about two seconds after the first failure, and nothing else changes.

Giving up must keep the one-in-flight rule. The failure handler removes the head, records it, and sends the next entry under the lock. It raises the event after leaving the lock, so a listener that calls back into the manager cannot find the queue half updated. A failure callback with an empty queue has nothing to retry, so it simply returns. That case appears only if the API reports a failure without a pending request.

onChatMessageSent keeps its current contract. It is called once per confirmed message, and on an empty queue RemoveFirst still throws InvalidOperationException exactly as the comment there says. I am deliberately not softening that, because callers may rely on the failure being loud. With the new flow the head leaves only on confirmation or on a final failure, and each request produces one callback, so the two paths do not race.

Resending appends the failed entries behind whatever is already queued, keeping the order in which they were given up. Each entry's attempt count is reset to zero so it gets the full budget again, and the failed list is cleared. If the queue was idle before, the head is sent right away. If a message is already in flight or waiting for a retry, the resent ones wait their turn. The item objects are reused, not shown again through onNewChatItem, because the view already displays them. The public failed-list getter builds a fresh list of ChatItem with a plain loop, matching the style of the file, which uses anonymous delegates rather than lambdas.

The new event reuses ChatItemReceivedHandler, since it already carries a single ChatItem, so no new delegate type is needed elsewhere. The existing events, NO_ERROR and the ticket error codes are untouched, and the ticket failure path that the API drives with ERROR_EMAIL_IS_NOT_VALID and ERROR_FAILED_TO_SEND_TICKET is unaffected. The comments also need mending: the header summary, the queue field's description of when the head is removed, and the note in sendChatMessage about who sends queued messages.

A test should pin down several things. One failure followed by success sends the head twice and then the next entry once. Five consecutive failures produce exactly five requests for that text, move its item into the failed list, raise the event once with that item, and send the next queued text. The delays requested are 2, 4, 8 and 16 seconds. Resending after a give-up sends the message again, with its count back at one after that send. A failure on an empty queue changes nothing, and onChatMessageSent on an empty queue still throws.

@@ -5,7 +5,9 @@
  * onSupportStatusUpdated, onFaq, onTicketSent), which update the shared state and raise the
  * matching event. A chat poll timer starts once the user is authorized. It ticks every 60 seconds,
  * or every 5 seconds while the chat page is open. The support status timer runs only while the
- * chat page is open. Chat messages are sent one at a time through a queue.
+ * chat page is open. Chat messages are sent one at a time through a queue. A message whose send
+ * fails is retried with a growing delay. After its last attempt it is set aside as failed and
+ * reported through ChatMessageSendFailed, and resendFailedChatMessages queues such messages again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// checkForNewChatMessages.
         /// </summary>
         private const int CHECK_FOR_NEW_MESSAGE_COUNT_AFTER_CHAT_CLOSED = 6;
+        /// <summary>
+        /// Number of times one chat message is sent before it is given up and set aside as failed;
+        /// see onChatMessageSendFailed.
+        /// </summary>
+        private const int MAX_CHAT_MESSAGE_SEND_ATTEMPTS = 5;
 
         public const int NO_ERROR = 0;
         public const int ERROR_EMAIL_MUST_BE_FILLED = 1;
@@ -48,10 +55,37 @@
         /// </summary>
         private int checkForNewMessagesCounter;
         /// <summary>
-        /// Texts waiting to be sent. The first entry is the one in flight, and it is removed only
-        /// when onChatMessageSent confirms it.
-        /// </summary>
-        private LinkedList<string> chatMessageSendingQueue;
+        /// Messages waiting to be sent. The first entry is the one in flight, and it is removed
+        /// only when onChatMessageSent confirms it or when its last attempt fails.
+        /// </summary>
+        private LinkedList<PendingChatMessage> chatMessageSendingQueue;
+        /// <summary>
+        /// Delay after the first failed attempt; it doubles after each further failure, up to
+        /// CHAT_MESSAGE_RETRY_MAX_DELAY.
+        /// </summary>
+        private readonly TimeSpan CHAT_MESSAGE_RETRY_FIRST_DELAY = TimeSpan.FromSeconds(2);
+        private readonly TimeSpan CHAT_MESSAGE_RETRY_MAX_DELAY = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Waits between a failed send and the next attempt of the first queued message.
+        /// </summary>
+        private DispatcherTimer chatMessageRetryTimer;
+        /// <summary>
+        /// Messages whose every attempt failed, in the order they were given up.
+        /// </summary>
+        private List<PendingChatMessage> failedChatMessages;
+
+        public List<ChatItem> getFailedChatMessages
+        {
+            get
+            {
+                lock (chatMessageSendingQueue)
+                {
+                    List<ChatItem> result = new List<ChatItem>();
+                    foreach (PendingChatMessage failed in failedChatMessages) result.Add(failed.Item);
+                    return result;
+                }
+            }
+        }
 
         public bool? IsSupportOnline { get { return isSupportOnline; } }
         /// <summary>
@@ -73,6 +107,11 @@
         public event VoidHandler TicketSent;
         public event ErrorHandler TicketSendFailed;
 
+        /// <summary>
+        /// Raised with the user's chat item when its message is given up after the last attempt.
+        /// </summary>
+        public event ChatItemReceivedHandler ChatMessageSendFailed;
+
         public HelpManager()
         {
             chatItems = new List<ChatItem>();
@@ -81,7 +120,11 @@
             newMessageCheckTimer.Interval = CHECK_FOR_NEW_MESSAGES_INTERVAL_IF_CHAT_CLOSED;
             newMessageCheckTimer.Tick += delegate { checkForNewChatMessages(); };
 
-            chatMessageSendingQueue = new LinkedList<string>();
+            chatMessageSendingQueue = new LinkedList<PendingChatMessage>();
+            failedChatMessages = new List<PendingChatMessage>();
+
+            chatMessageRetryTimer = new DispatcherTimer();
+            chatMessageRetryTimer.Tick += delegate { retryChatMessage(); };
 
             supportStatusCheckTimer = new DispatcherTimer();
             supportStatusCheckTimer.Interval = SUPPORT_STATUS_CHECK_INTERVAL;
@@ -161,11 +204,22 @@
 
             lock (chatMessageSendingQueue)
             {
-                chatMessageSendingQueue.AddLast(_messageText);
+                chatMessageSendingQueue.AddLast(new PendingChatMessage(_messageText, userMessage));
                 // Only a message that finds the queue empty is sent here; later ones wait until
-                // onChatMessageSent sends them in order. Example: A is sent and B is queued, and
-                // when A is confirmed, B goes out.
-                if (chatMessageSendingQueue.Count == 1) App.getApi.rChatSendMessage(_messageText);
+                // the one in flight is confirmed or given up. Example: A is sent and B is queued,
+                // and when A is confirmed, or fails its last attempt, B goes out.
+                if (chatMessageSendingQueue.Count == 1) sendFirstQueuedChatMessage();
+            }
+        }
+
+        private void sendFirstQueuedChatMessage()
+        {
+            lock (chatMessageSendingQueue)
+            {
+                if (chatMessageSendingQueue.Count == 0) return;
+                PendingChatMessage pending = chatMessageSendingQueue.First.Value;
+                pending.Attempts += 1;
+                App.getApi.rChatSendMessage(pending.Text);
             }
         }
 
@@ -291,14 +345,69 @@
                 // Drops the confirmed message and sends the next queued one. Must be called once
                 // per sent message; on an empty queue, RemoveFirst throws
                 // InvalidOperationException.
+                chatMessageRetryTimer.Stop();
                 chatMessageSendingQueue.RemoveFirst();
-                if (chatMessageSendingQueue.Count > 0) App.getApi.rChatSendMessage(chatMessageSendingQueue.First.Value);
+                if (chatMessageSendingQueue.Count > 0) sendFirstQueuedChatMessage();
             }
         }
 
         public void onChatMessageSendFailed()
         {
-
+            PendingChatMessage givenUp;
+            lock (chatMessageSendingQueue)
+            {
+                // A failure with nothing in flight has nothing to retry.
+                if (chatMessageSendingQueue.Count == 0) return;
+                PendingChatMessage pending = chatMessageSendingQueue.First.Value;
+                if (pending.Attempts < MAX_CHAT_MESSAGE_SEND_ATTEMPTS)
+                {
+                    // The same message stays first and is sent again when the timer ticks, so
+                    // later messages keep waiting behind it.
+                    chatMessageRetryTimer.Stop();
+                    chatMessageRetryTimer.Interval = getChatMessageRetryDelay(pending.Attempts);
+                    chatMessageRetryTimer.Start();
+                    return;
+                }
+                // The last attempt failed: the message is set aside so the rest of the queue
+                // can move on.
+                chatMessageSendingQueue.RemoveFirst();
+                failedChatMessages.Add(pending);
+                givenUp = pending;
+                if (chatMessageSendingQueue.Count > 0) sendFirstQueuedChatMessage();
+            }
+            if (ChatMessageSendFailed != null) ChatMessageSendFailed(givenUp.Item);
+        }
+
+        private TimeSpan getChatMessageRetryDelay(int _failedAttempts)
+        {
+            // 2, 4, 8, 16 seconds after the first to fourth failure, never above the cap.
+            double seconds = CHAT_MESSAGE_RETRY_FIRST_DELAY.TotalSeconds * Math.Pow(2, _failedAttempts - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, CHAT_MESSAGE_RETRY_MAX_DELAY.TotalSeconds));
+        }
+
+        private void retryChatMessage()
+        {
+            // The timer repeats on its own, so it is stopped before each single retry.
+            chatMessageRetryTimer.Stop();
+            sendFirstQueuedChatMessage();
+        }
+
+        public void resendFailedChatMessages()
+        {
+            lock (chatMessageSendingQueue)
+            {
+                if (failedChatMessages.Count == 0) return;
+                bool wasIdle = chatMessageSendingQueue.Count == 0;
+                // Failed messages go behind anything already queued, in the order they were
+                // given up, each with a full set of attempts again.
+                foreach (PendingChatMessage failed in failedChatMessages)
+                {
+                    failed.Attempts = 0;
+                    chatMessageSendingQueue.AddLast(failed);
+                }
+                failedChatMessages.Clear();
+                if (wasIdle) sendFirstQueuedChatMessage();
+            }
         }
 
         public void onSupportStatusUpdated(bool _isSupportOnline)
@@ -330,5 +439,22 @@
             if (TicketSendFailed != null) TicketSendFailed(_ticketSendErrorId);
         }
 
+        /// <summary>
+        /// One chat message on its way to the server: its text, the item shown for it in the chat
+        /// and the number of sends made so far.
+        /// </summary>
+        private class PendingChatMessage
+        {
+            public readonly string Text;
+            public readonly ChatItem Item;
+            public int Attempts;
+
+            public PendingChatMessage(string _text, ChatItem _item)
+            {
+                Text = _text;
+                Item = _item;
+            }
+        }
+
     }
 }
